The two full-width grid items on the start page pass their parameter names as hand-typed strings, including the lowercase xs and sm. A misspelt name still compiles, so the layout could quietly break. Parameter names should be checked by the compiler while the rendered page stays the same.

Both MudItem blocks in the grid set their parameters by string literal: "xs" and "sm" to 12, "Class" to the flex centring classes, and "ChildContent" to the fragment holding the text or the logo. The compiler never checks these names. MudBlazor components probably capture unmatched values as plain HTML attributes. If so, a slip such as "xz" or "sn" would not throw. It would render as a stray attribute, the item would stop spanning the full row, and the text and logo would no longer stack. The lowercase names do not make this slip easier, because Blazor matches parameter names regardless of case.

The standard C# fix is nameof on the component's own properties: nameof(MudItem.xs), nameof(MudItem.sm), nameof(MudItem.Class) and nameof(MudItem.ChildContent). Each produces exactly the string used today. For example, nameof(MudItem.xs) is "xs" and nameof(MudItem.ChildContent) is "ChildContent". The render tree, sequence numbers and values are therefore unchanged, but a misspelt or renamed property now fails at build time. I keep AddComponentParameter and AddAttribute where they are. The hand-numbered sequence also stays as it is, because renumbering would touch every line for no gain.

I limit the conversion to the two grid items, since that is where the fragile names sit and both blocks must stay alike. I leave the "Variant" argument on MudText alone. nameof would need a matching property on MudText, and I would have to confirm one exists before touching that line, which is a separate question. Class is probably inherited from the MudBlazor base component, and nameof resolves it through MudItem all the same.

The comment above the first item explains the xs and sm values. I extend it with a short note on why the names come from nameof, so the reason is recorded where the first use appears. A check worth pinning is that the rendered markup of the page stays byte-for-byte the same: two full-width, centred items with the text first and the logo second.

@@ -33,13 +33,14 @@
                     {
                         gridBuilder.OpenComponent<MudItem>(8);
                         // Setting xs and sm to 12 makes each item span the full grid row on small
-                        // and larger screens, which stacks the text above the logo.
-                        gridBuilder.AddComponentParameter(9, "xs", 12);
-                        gridBuilder.AddComponentParameter(10, "sm", 12);
+                        // and larger screens, which stacks the text above the logo. The names come
+                        // from nameof so a misspelt parameter fails to compile.
+                        gridBuilder.AddComponentParameter(9, nameof(MudItem.xs), 12);
+                        gridBuilder.AddComponentParameter(10, nameof(MudItem.sm), 12);
                         // The flex classes centre the item's content both horizontally and
                         // vertically.
-                        gridBuilder.AddComponentParameter(11, "Class", "d-flex justify-center align-center");
-                        gridBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+                        gridBuilder.AddComponentParameter(11, nameof(MudItem.Class), "d-flex justify-center align-center");
+                        gridBuilder.AddAttribute(12, nameof(MudItem.ChildContent), (RenderFragment)(itemBuilder =>
                         {
                             itemBuilder.OpenComponent<MudText>(13);
                             itemBuilder.AddComponentParameter(14, "Typo", Typo.h6);
@@ -58,10 +59,10 @@
                         // Whitespace text between the two grid items.
                         gridBuilder.AddMarkupContent(20, "\n\n            ");
                         gridBuilder.OpenComponent<MudItem>(21);
-                        gridBuilder.AddComponentParameter(22, "xs", 12);
-                        gridBuilder.AddComponentParameter(23, "sm", 12);
-                        gridBuilder.AddComponentParameter(24, "Class", "d-flex justify-center align-center");
-                        gridBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(itemBuilder =>
+                        gridBuilder.AddComponentParameter(22, nameof(MudItem.xs), 12);
+                        gridBuilder.AddComponentParameter(23, nameof(MudItem.sm), 12);
+                        gridBuilder.AddComponentParameter(24, nameof(MudItem.Class), "d-flex justify-center align-center");
+                        gridBuilder.AddAttribute(25, nameof(MudItem.ChildContent), (RenderFragment)(itemBuilder =>
                         {
                             itemBuilder.OpenComponent<MudImage>(26);
                             // A relative path, resolved against the app's base address.
